A rule can fire with targets that cannot be served, and the action manager then misbehaves. An action id the shared actions list no longer knows fails on every target with an unclear exception. A zone, area or output with no parent fails the same way. One with no id of its own would send its command to the whole panel. Each such case should be logged clearly, and no command should be sent for it.

Today ExecuteAction calls SPCCommonDefinitions.ActionsManager.GetActionData(actionId) and reads theAction.Kind straight away. If a rule still points at an action id that the actions list no longer has, the result is probably null. The next line then throws a NullReferenceException. The catch logs it as a generic "SCPActionManager" exception, once per target, and nothing says that the action id is the problem. The child-item branch has the same kind of problem. It calls item.GetParent() and then parentItem.GetProperty(SPCSettingsKey.PanelId) with no check, so an orphaned zone throws in the same unhelpful way.

The most serious case is a zone, area or output whose Area_Zone_Output_Id property is missing or empty. The code does not stop there. It calls SendCommandToPanel with a null or empty programZoneId, and that is exactly how a command meant for the whole panel looks. The logging below even treats an empty programZoneId as "a panel command". A rule meant to, say, bypass one zone could then act on the whole panel. A blank LocalIP on the panel is also passed through, and the panel is bound to fail on it.

I want each of these cases caught where it first shows, logged with the ids involved, and skipped. An unknown action id is the same for every target, so logging it once and returning is cleaner than repeating the same error per target. It does not break the rule that one bad target leaves the others alone, because every target would fail in exactly the same way. The child checks use continue, as the existing item == null check does, so the other targets still run. I put the parent and id checks inside the else branch, since a panel target is its own parent and has no program/zone id by design. The blank-IP check comes after the connection settings are read, so it covers panel targets and child targets alike. I thought about leaving the catch block to deal with all of this, but a caught NullReferenceException tells the operator nothing. It also cannot stop the empty-id case, because that case throws nothing.

Examples: with an action id not in the list and two panel targets, the present code logs two NullReferenceExceptions. The new code logs one "Unknown action id" error and sends nothing. With a zone target whose Area_Zone_Output_Id is empty under a panel at a valid IP, the present code calls SendCommandToPanel with an empty programZoneId, and on success it logs the short panel line. The new code logs an error naming the zone, and no command goes out.

Valid targets behave exactly as before, so the existing test calls of run(id, item) keep working. Tests should cover an unknown action id, an orphaned zone, a zone with no id and a panel with a blank LocalIP. In each case nothing may reach SendCommandToPanel, and a valid target in the same collection must still be sent. I also reword the comment on the lookup, because an unknown action no longer ends up in the per-target catch.

@@ -50,8 +50,15 @@
                 try
                 {
                     // Gives the item kind and panel command for this action id; it is looked up
-                    // inside the try, so a failure here is logged per target.
+                    // inside the try, so an exception here is logged per target.
                     ActionData theAction = SPCCommonDefinitions.ActionsManager.GetActionData(actionId);
+                    // An action id the shared actions list does not know has no kind or command,
+                    // so no target can be served; it is logged once and nothing is sent.
+                    if (theAction == null)
+                    {
+                        Logger.LogError(GetType(), string.Format("[SPCActionManager]: ExecuteAction - Unknown action id {0}, no command sent.", actionId));
+                        return;
+                    }
 
                     Guid itemKind = theAction.Kind;
 
@@ -80,11 +87,30 @@
                     {
                         parentItem = item.GetParent();
                         programZoneId = item.GetProperty(SPCSettingsKey.Area_Zone_Output_Id);
+
+                        // Without a parent there are no connection settings, and without its own
+                        // id the command would reach the whole panel instead of this item.
+                        if (parentItem == null)
+                        {
+                            Logger.LogError(GetType(), string.Format("[SPCActionManager]: ExecuteAction - Item '{0}' (Kind={1}, ObjectId={2}) has no parent panel.", item.Name, itemKind, actionItem.ObjectId));
+                            continue;
+                        }
+                        if (string.IsNullOrEmpty(programZoneId))
+                        {
+                            Logger.LogError(GetType(), string.Format("[SPCActionManager]: ExecuteAction - Item '{0}' (Kind={1}, ObjectId={2}) has no program/zone id.", item.Name, itemKind, actionItem.ObjectId));
+                            continue;
+                        }
                     }
 
                     string panelId = parentItem.GetProperty(SPCSettingsKey.PanelId);
                     string panelIP = parentItem.GetProperty(SPCSettingsKey.LocalIP);
                     string panelPin = parentItem.GetProperty(SPCSettingsKey.ManagementPassword);
+                    // A panel without an address cannot be reached, so the target is skipped.
+                    if (string.IsNullOrEmpty(panelIP))
+                    {
+                        Logger.LogError(GetType(), string.Format("[SPCActionManager]: ExecuteAction - Panel '{0}' has no IP address, action '{1}' skipped for '{2}'.", panelId, actionId, item.Name));
+                        continue;
+                    }
                     string actionCommand = theAction.Command;
                     // These actions carry no parameter; the command string alone tells the panel
                     // what to do.
